The parameter binding and row reading in this data-store helper repeat themselves. Cursors that take the same values in the same slots, or return the same buffer layout, each carry their own copy of the code. The choice between a typed NULL and a value is also written out in full nine times. A maintainer changing one layout has to find every twin by eye, and a missed one binds or reads wrongly without any compile error. State each shared layout and the null-or-value rule once. Every cursor number must keep binding and returning exactly what it does today.

setParameters is a switch on the cursor number, and much of it is the same text under different labels. Cases 3, 8 and 15 bind a short, a date, a short and a nullable int, character for character alike. Cases 0, 6 and 12 bind a single short. Cases 7, 10, 13 and 18 bind a short, a date and a short, and cases 9 and 16 bind a short and a date. Apart from the comments that tie cases 3, 8 and 15 together, nothing in the code says which of these are meant to stay alike, so a reader has to compare the rest by hand.

The second repetition is inside the cases. A nullable parameter takes two slots in parms, a bool and then a value, and each one is bound by an eight-line if and else. That block stands in cases 2, 3, 4, 5, 8, 11, 14, 15 and 17. Only four things vary: the placeholder position, the slot of the flag, the SQL type and the cast. The value slot is always the one after the flag, but today that is a convention stated only in comments and repeated by hand in pairs of literals.

This matters because everything travels through object arrays. If someone adjusts case 3 and overlooks case 15, the compiler has nothing to object to. The mistake shows up at run time, either as a failed cast or as a value bound to the wrong placeholder. Two shorts swapped between positions would not even fail a cast. Removing the copies removes that way of going wrong, and it also makes the real differences between layouts stand out.

getResults has a smaller version of the same problem. Cases 2 and 7 both read a short, a date, a short and an int with its null flag into slots 0 to 4. Cases 6 and 12 both read a short, a 40-character string with its flag and another short into slots 0 to 3. The ordinals and the slots agree in each pair, so one body can serve both numbers without any adaptation.

For the identical cases I stack the labels over one body. C# allows several labels on one switch section, so this needs no new structure and the switch stays the one place to look up a cursor number. I prefer it to moving the shared bodies into methods called from separate cases, because that would keep one stub per cursor and still hide which numbers belong together. With stacked labels the grouping is visible on the page.

For the null branch I add three small private static methods, one each for short, int and decimal. A single method taking the SqlDbType as an argument looks tempting, but the present code casts to the exact type before calling SetParameter, and that cast picks the overload. A shared method would need its own switch on the type to get the same calls. Three short methods keep the cast and the type next to each other, and they use only calls the file already makes.

Each method takes the placeholder position and the slot of the flag, and reads the value from slot + 1. I pass both numbers instead of deriving one from the other, because they diverge as soon as a nullable value precedes another parameter. In case 11 the quantity is position 1 with its flag in slot 0, and the next key is position 2 but slot 2. Writing both at the call keeps that shift readable.

Take cursor 15 with parms {1, date, 7, false, 500}. Under the present lines, positions 1 to 3 get 1, the date and 7; parms[3] is false, so position 4 gets the int 500. Under the new lines, the label for 15 sits on the same section as 3, the three plain binds run in the same order, and the int method looks at slot 3, finds false and binds slot 4 at position 4. The calls on stmt are the same calls in the same sequence.

Take cursor 4 with parms {1, date, true, 7, 3} for the other branch. Today position 3 becomes a SmallInt NULL, the 7 is never read, and position 4 gets 3 from parms[4]. The new line passes position 3 and slot 2, so the flag is true, setNull runs for position 3 with SmallInt, and the following bind still takes parms[4]. The decimal case behaves alike: for cursor 17 with a true parms[0], position 1 gets a Decimal NULL and the keys still come from slots 2 to 4.

Failure behaviour deserves the same care as the normal path. The value slot must be touched only when the flag is false, since a caller may probably leave something there that would not cast. Each method therefore keeps the if and else instead of fetching the value up front. A wrong type in the flag or the value slot still fails on the same cast, at the same point in the sequence, after the earlier positions have been bound.

I stop short of merging layouts that are merely close. Case 2 is cases 7, 10, 13 and 18 with a nullable third value, so it has one more slot and stays apart. Cases 11, 14 and 17 all begin with a nullable value, but 11 has an extra key and 17 is a decimal, so each keeps its own section. In getResults I leave the value-and-flag pairs as they are, because they are two plain assignments each with no branch to get wrong.

Several comments have to follow the code. The one over case 2 in getResults names POLMC2E_S as the only nullable column, which is incomplete once cursor 7 reads through the same body, so it has to name POLMC2EIn as well. The remark that cases 8 and 15 share the layout of case 3 turns into a statement about a section that really serves all three. The third value in the group with 7 is a tank for three cursors and a bomb for cursor 10, which is worth saying. The summary of setParameters also gains a warning that a cursor whose layout changes needs a case of its own.

For the rest of the program nothing should move. The class ppo004 constructs this helper with no arguments and hands it to a DataStoreProvider, and neither the constructor nor the signatures of getResults and setParameters change. The new methods are private, so no other class can come to depend on them. What remains to check is only that no label is lost or listed twice; a duplicate would not compile, while a lost one would silently bind nothing.

That last point is what a test should pin down. I would drive setParameters with a recording IFieldSetter for each of the nineteen numbers, 0 to 18, and compare the recorded positions, types and values with the expected list. The nine cursors that take a nullable value need both a true and a false flag, and the true runs should carry a value of the wrong type in the next slot to prove it is not read. For getResults, a stub row for cursors 2, 7, 6 and 12, once with a null and once without, is enough to cover the merged sections.

@@ -264,9 +264,11 @@
 					((short[]) buf[2])[0] = rslt.getShort(3);
 					((bool[]) buf[3])[0] = rslt.wasNull(3);
 					return;
-				// POLMC2E_S is the only nullable column here, so buf[4] tells a NULL stock value
-				// apart from a stored value in buf[3].
+				// C2 and C7 return the same three POLMC2 keys and one nullable int, POLMC2E_S for
+				// C2 and POLMC2EIn for C7, so buf[4] tells a NULL apart from a stored value in
+				// buf[3].
 				case 2 :
+				case 7 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
 					((short[]) buf[2])[0] = rslt.getShort(3);
@@ -281,18 +283,13 @@
 					((int[]) buf[4])[0] = rslt.getInt(5);
 					((bool[]) buf[5])[0] = rslt.wasNull(5);
 					return;
+				// C6 and C12 return the same POTnq columns: company, nullable description, tank.
 				case 6 :
+				case 12 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((string[]) buf[1])[0] = rslt.getString(2, 40);
 					((bool[]) buf[2])[0] = rslt.wasNull(2);
 					((short[]) buf[3])[0] = rslt.getShort(3);
-					return;
-				case 7 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-					((short[]) buf[2])[0] = rslt.getShort(3);
-					((int[]) buf[3])[0] = rslt.getInt(4);
-					((bool[]) buf[4])[0] = rslt.wasNull(4);
 					return;
 				case 9 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
@@ -308,12 +305,6 @@
 				case 10 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
-					return;
-				case 12 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((string[]) buf[1])[0] = rslt.getString(2, 40);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((short[]) buf[3])[0] = rslt.getShort(3);
 					return;
 				case 13 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
@@ -354,7 +345,8 @@
 		/// Binds values by 1-based position in descriptor order. A plain value takes one parms
 		/// slot. A nullable one takes two: a bool that, when true, binds a typed SQL NULL, then the
 		/// value used otherwise. Every later parms index therefore shifts by one for each nullable
-		/// parameter before it.
+		/// parameter before it. Cursors that take the same values in the same slots share one
+		/// case; a cursor whose layout changes has to be given a case of its own.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -362,7 +354,10 @@
 		{
 			switch ( cursor )
 			{
+				// The company code is the only parameter.
 				case 0 :
+				case 6 :
+				case 12 :
 					stmt.SetParameter(1, (short)parms[0]);
 					return;
 				case 1 :
@@ -376,43 +371,24 @@
 					stmt.SetParameter(2, (DateTime)parms[1]);
 					// Example: with parms {1, date, false, 7}, positions get 1, the date and 7. If
 					// parms[2] is true, the tank placeholder gets NULL and parms[3] is not read.
-					if ( (bool)parms[2] )
-					{
-						stmt.setNull( 3 , SqlDbType.SmallInt );
-					}
-					else
-					{
-						stmt.SetParameter(3, (short)parms[3]);
-					}
-					return;
-				// For the INSERT, a true parms[3] stores NULL in POLMC2EIn of the new row; cases 8
-				// and 15 share this layout.
+					setNullableShort(stmt, 3, parms, 2);
+					return;
+				// C3, C8 and C15 are the same INSERT: a true parms[3] stores NULL in POLMC2EIn of
+				// the new row.
 				case 3 :
+				case 8 :
+				case 15 :
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (DateTime)parms[1]);
 					stmt.SetParameter(3, (short)parms[2]);
-					if ( (bool)parms[3] )
-					{
-						stmt.setNull( 4 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(4, (int)parms[4]);
-					}
+					setNullableInt(stmt, 4, parms, 3);
 					return;
 				// The tank value is nullable here, so the bomb code, the fourth placeholder, comes
 				// from parms[4], not parms[3].
 				case 4 :
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (DateTime)parms[1]);
-					if ( (bool)parms[2] )
-					{
-						stmt.setNull( 3 , SqlDbType.SmallInt );
-					}
-					else
-					{
-						stmt.SetParameter(3, (short)parms[3]);
-					}
+					setNullableShort(stmt, 3, parms, 2);
 					stmt.SetParameter(4, (short)parms[4]);
 					return;
 				case 5 :
@@ -420,122 +396,104 @@
 					stmt.SetParameter(2, (DateTime)parms[1]);
 					stmt.SetParameter(3, (short)parms[2]);
 					stmt.SetParameter(4, (short)parms[3]);
-					if ( (bool)parms[4] )
-					{
-						stmt.setNull( 5 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(5, (int)parms[5]);
-					}
-					return;
-				case 6 :
-					stmt.SetParameter(1, (short)parms[0]);
-					return;
+					setNullableInt(stmt, 5, parms, 4);
+					return;
+				// Company, date and one more key: the tank for C7, C13 and C18, the bomb for C10.
 				case 7 :
+				case 10 :
+				case 13 :
+				case 18 :
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (DateTime)parms[1]);
 					stmt.SetParameter(3, (short)parms[2]);
 					return;
-				case 8 :
+				// Company and date only.
+				case 9 :
+				case 16 :
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (DateTime)parms[1]);
-					stmt.SetParameter(3, (short)parms[2]);
-					if ( (bool)parms[3] )
-					{
-						stmt.setNull( 4 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(4, (int)parms[4]);
-					}
-					return;
-				case 9 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (DateTime)parms[1]);
-					return;
-				case 10 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (DateTime)parms[1]);
-					stmt.SetParameter(3, (short)parms[2]);
 					return;
 				case 11 :
 					// The nullable new quantity comes first, so its flag and value take parms[0]
 					// and parms[1] and the keys move to parms[2] through parms[5]. With parms
 					// {false, 40, 1, date, 7, 3}, the row for company 1, tank 7 and bomb 3 gets
 					// quantity 40.
-					if ( (bool)parms[0] )
-					{
-						stmt.setNull( 1 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(1, (int)parms[1]);
-					}
+					setNullableInt(stmt, 1, parms, 0);
 					stmt.SetParameter(2, (short)parms[2]);
 					stmt.SetParameter(3, (DateTime)parms[3]);
 					stmt.SetParameter(4, (short)parms[4]);
 					stmt.SetParameter(5, (short)parms[5]);
 					return;
-				case 12 :
-					stmt.SetParameter(1, (short)parms[0]);
-					return;
-				case 13 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (DateTime)parms[1]);
-					stmt.SetParameter(3, (short)parms[2]);
-					return;
 				case 14 :
-					if ( (bool)parms[0] )
-					{
-						stmt.setNull( 1 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(1, (int)parms[1]);
-					}
+					setNullableInt(stmt, 1, parms, 0);
 					stmt.SetParameter(2, (short)parms[2]);
 					stmt.SetParameter(3, (DateTime)parms[3]);
 					stmt.SetParameter(4, (short)parms[4]);
-					return;
-				case 15 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (DateTime)parms[1]);
-					stmt.SetParameter(3, (short)parms[2]);
-					if ( (bool)parms[3] )
-					{
-						stmt.setNull( 4 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(4, (int)parms[4]);
-					}
-					return;
-				case 16 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (DateTime)parms[1]);
 					return;
 				case 17 :
 					// The decimal version of the same layout: a true parms[0] clears POLMC2CusU,
 					// otherwise parms[1] is stored, and the three keys sit in parms[2] through
 					// parms[4].
-					if ( (bool)parms[0] )
-					{
-						stmt.setNull( 1 , SqlDbType.Decimal );
-					}
-					else
-					{
-						stmt.SetParameter(1, (decimal)parms[1]);
-					}
+					setNullableDecimal(stmt, 1, parms, 0);
 					stmt.SetParameter(2, (short)parms[2]);
 					stmt.SetParameter(3, (DateTime)parms[3]);
 					stmt.SetParameter(4, (short)parms[4]);
 					return;
-				case 18 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (DateTime)parms[1]);
-					stmt.SetParameter(3, (short)parms[2]);
-					return;
+			}
+		}
+
+		/// <summary>
+		/// Binds a nullable smallint at the given 1-based placeholder position. parms[slot] is the
+		/// null flag and parms[slot + 1] the value, which is read only when the flag is false.
+		/// </summary>
+		private static void setNullableShort( IFieldSetter stmt ,
+		                                      int position ,
+		                                      Object[] parms ,
+		                                      int slot )
+		{
+			if ( (bool)parms[slot] )
+			{
+				stmt.setNull( position , SqlDbType.SmallInt );
+			}
+			else
+			{
+				stmt.SetParameter(position, (short)parms[slot + 1]);
+			}
+		}
+
+		/// <summary>
+		/// The int counterpart of setNullableShort, with the same flag and value slots.
+		/// </summary>
+		private static void setNullableInt( IFieldSetter stmt ,
+		                                    int position ,
+		                                    Object[] parms ,
+		                                    int slot )
+		{
+			if ( (bool)parms[slot] )
+			{
+				stmt.setNull( position , SqlDbType.Int );
+			}
+			else
+			{
+				stmt.SetParameter(position, (int)parms[slot + 1]);
+			}
+		}
+
+		/// <summary>
+		/// The decimal counterpart of setNullableShort, with the same flag and value slots.
+		/// </summary>
+		private static void setNullableDecimal( IFieldSetter stmt ,
+		                                        int position ,
+		                                        Object[] parms ,
+		                                        int slot )
+		{
+			if ( (bool)parms[slot] )
+			{
+				stmt.setNull( position , SqlDbType.Decimal );
+			}
+			else
+			{
+				stmt.SetParameter(position, (decimal)parms[slot + 1]);
 			}
 		}
 	}
